The server lets players end up in two games at once, or in a game against themselves. A player who is already in a running game can still register a new room or join someone else's room. When that happens their current game is silently replaced and the old opponent is left attached to a game that no longer reaches them. A host can also send a join request for their own room, which starts a game with the same player on both sides. These requests should be rejected with a clear reason, and the room list and current game should stay as they are.

`ProcessReceivedPacket` handles `RoomRegisterRequest` and `RoomJoinRequest` under the `gameRooms` lock. The register branch checks three things: whether `player.Closed` is set, whether the room name is taken, and whether `player.HostedGameRoom` is already set. It never looks at `player.PlayedGame`. The join branch checks `player.Closed` and then searches `gameRooms` by name and starting position. If it finds a room, it removes the room, builds a `RunningGame` from `room.Host` and the requesting player, and assigns that game to both players' `PlayedGame`. It does not check whether the requester is already playing, and it does not check whether the requester is the room's host.

Here is the first consequence. Suppose players A and B are in a game and A sends a register request for "Beta". Today A gets `RoomRegisterAccepted` and "Beta" appears in the list. When C joins, `host.PlayedGame = game` overwrites A's game with B. B's `PlayedGame` still points at the old game. From then on B's moves are forwarded to an opponent who has moved on, and A never gets a `PlayQuit` or disconnect notice for the old game. The same overwrite happens when A, still in a game with B, joins C's room directly, because `player.PlayedGame = game` is assigned unconditionally.

Here is the second. Player A hosts "Alpha" and sends a join request for "Alpha" with the same starting position. `FindIndex` returns A's own room. The room is removed and `new RunningGame(host, player, ...)` gets A twice. A then receives both `RoomJoinAccepted` and `GameStart`. `GetPlayersOpponent` has no sensible answer for such a game, and the nested `lock (player)` / `lock (host)` only works because the monitor is re-entrant.

After the fix, the register case rejects with `RoomRegisterReject` and "You are already playing a game" when `PlayedGame` is set. I put that check before the `HostedGameRoom` test and keep the name-collision check in front of both, so a duplicate name still gives "The room name already exists" as it does today. The join case reads `PlayedGame` under `lock (player)` right after the `Closed` check. If it is set, it sends `RoomJoinReject` with "You are already playing a game" and leaves the `switch` with `break`. The other cases already break out of `lock` blocks inside the switch, so this follows the file's style. When the found room's host is the requester, the join case sends `RoomJoinReject` with "You cannot join your own room". The room stays in `gameRooms`, and the original `if (roomIndex != -1)` branch becomes the `else if` that handles a real join. In the "Alpha" example, A now gets that reject and "Alpha" is still listed for others.

I considered filtering the host's own room out inside the `FindIndex` predicate. That would answer "Given room does not exist", which is false and would confuse a client that can see the room in its list. A distinct reason is more honest and reuses the existing reject ID, so the packet protocol does not change. Only new message texts appear under the existing `RoomRegisterReject` and `RoomJoinReject` IDs.

Lock ordering is the main thing to keep safe. Both new reads of `PlayedGame` happen inside `lock (gameRooms)` and take `lock (player)`. That matches the order the register and close branches already use: `gameRooms`, then player. Another player's thread can change this player's `PlayedGame`, either through a join setting `host.PlayedGame` or a `PlayQuit` clearing `otherPlayer.PlayedGame`, so the read needs the player's lock. A join always runs under `gameRooms`, so the in-game check cannot race with another join that makes this player a host. A `PlayQuit` clearing the field at the same moment only causes a harmless rejection.

Once registration is refused to players in a game, a room's host can no longer already be playing when someone joins. The only other path to a game, joining a room, already removes the joiner's own hosted room. So no check on `host.PlayedGame` is needed. The host of a listed room is always free.

Tests should cover four cases: register while in a game gets `RoomRegisterReject` and the room list is unchanged; join while in a game gets `RoomJoinReject` and the current opponent still receives forwarded moves; a host joining its own room gets `RoomJoinReject` with no `GameStart` and the room still listed; and an ordinary join by a different idle player still yields `RoomJoinAccepted` and `GameStart`.

@@ -356,7 +356,14 @@
                                         is false
                                     )
                                     {
-                                        if (player.HostedGameRoom == null)
+                                        if (player.PlayedGame != null)
+                                        {
+                                            returnPacket = new Packet(
+                                                ID.RoomRegisterReject,
+                                                "You are already playing" +
+                                                " a game");
+                                        }
+                                        else if (player.HostedGameRoom == null)
                                         {
                                             var room = new GameRoom(
                                                 roomInfo, player);
@@ -398,6 +405,19 @@
                                     return true;
                                 }
 
+                                bool alreadyPlaying;
+                                lock (player)
+                                {
+                                    alreadyPlaying = player.PlayedGame != null;
+                                }
+                                if (alreadyPlaying)
+                                {
+                                    player.SendPacket(new Packet(
+                                        ID.RoomJoinReject,
+                                        "You are already playing a game"));
+                                    break;
+                                }
+
                                 int roomIndex = gameRooms.FindIndex(
                                     room => (
                                         room.RoomInfo.Name.Equals(
@@ -406,7 +426,14 @@
                                         .Equals(
                                             roomInfo.StartingPosition.ToJson()))
                                     );
-                                if (roomIndex != -1)
+                                if (roomIndex != -1 &&
+                                    gameRooms[roomIndex].Host == player)
+                                {
+                                    player.SendPacket(new Packet(
+                                        ID.RoomJoinReject,
+                                        "You cannot join your own room"));
+                                }
+                                else if (roomIndex != -1)
                                 {
                                     GameRoom room = gameRooms[roomIndex];
                                     gameRooms.RemoveAt(roomIndex);
